The first read of the update catalogue builds every 7.x release in one go, and part of that work is wasted. For each of 7.5 to 7.8, the Pdm Server registrations convert the minor to text and compose both versioned service names separately for the x86 and x64 installers, although the results are identical. Each service name should be composed only once per release, so the first read does less redundant work. The resulting entries must stay exactly as they are: same names, product codes, platforms, order, executables and service names.

The catalogue is filled lazily. The header comment says that both the Updates and the FtpServers getters call DeclareUpdates while updates is still null, so whoever reads either one first pays for building everything. The update manager loops over both properties, so that cost probably falls early in a run, while somebody waits for the list. That makes the first fill the path in this file where removing work makes sense.

Most of the fill cannot be reduced here. Each entry needs its own product code and its own object, and there is one call per product. The part that does stand out is the Pdm Server registration. Each release method makes two calls, one for Platform.X86 and one for Platform.X64, and spells out the same four executables in both. Two of those four are services whose third argument is a literal prefix joined to minor.ToString().

Within one release, that means the minor is converted to text four times and four names are concatenated, although only two distinct names exist. Across 7.5, 7.6, 7.7 and 7.8 it comes to sixteen conversions and sixteen concatenations for eight distinct strings. The cause is simply that each call is written as if it stood alone, so nothing computed for x86 is available to x64.

With minor 8 the effect is easy to follow. Today the x86 call builds one name ending in "Pdm Server 7.8" and another ending in "Pdm File Server 7.8", and the x64 call then builds two more strings with the same characters. Afterwards the text "8" is produced once, each of the two names is built once, and both platform entries receive the same two string references.

With minor 5 the outcome has the same shape: the names end in "Pdm Server 7.5" and "Pdm File Server 7.5", and the product codes are the two that the 7.5 method already supplies. The totals over four releases drop to four conversions and eight concatenations. I don't want to oversell this. It is a modest saving on a path that runs once, but the work is entirely redundant and removing it costs nothing in behaviour.

The obvious small fix is two local strings in each release method. It would work, but it would repeat the same preparation four times and leave eight copies of the executable list, which is how the duplication arose. I prefer one method, AddV7PdmServerPair, that takes the minor and the two product codes. Those three values are all that differs between releases, so each release method shrinks to a single call and can't slip back into composing names per platform.

A tempting further step is to share the Executable objects between the x86 and the x64 entry as well. The shared ZalsaNia.exe instances already go into many entries, so there is some precedent. But the Pdm Server executables are built without a Platform argument, and whether an entry later records something platform-specific on them still has to be checked. Strings are immutable and carry no such question, so I share the strings and keep separate Executable objects.

For the same reason I don't reuse the array that holds the executables. A params parameter that is handed an array directly receives that very array, with no copy, so passing one array twice would let two entries alias each other's list. NewPdmServerExecutables returns a fresh array with four fresh objects on every call, and it is called once per platform. That matches today, where each params call creates its own array.

Passing an array to the params overload of AddV7Update is ordinary C#, and the program already does so elsewhere with an explicit Executable array. The argument types are string, int, string, Platform, UpdateType and Executable[], which fit that overload in its normal form. The single-executable overload needs a trailing bool, so it isn't a candidate. The entries therefore still go through the same updates.Add call, and CanSkipUpdate is still not assigned there.

Order matters because the list is enumerated as it was filled. The new method adds the x86 entry first and the x64 entry second, and every release makes its call at the point where the two old calls stood. Within an entry the executables keep their sequence: the server service, its Admin tool, the file server service, then its Admin tool. The Admin tools still use the two-argument constructor and so get no service name.

Two string arguments of the same type sit next to each other in both new signatures, so a swap would compile silently. I name the parameters inProductCodeX86 and inProductCodeX64 in the order the other overloads use, and inServerServiceName before inFileServerServiceName to match the order of the executables. The eight product codes have to be carried over character for character, including their mixed letter case.

The surrounding comments need some care. The 7.8 method explains the service names at length and then describes how the x64 call differs from the x86 one; the second remark has no call left to describe, and the first belongs where the names are now composed. The remarks above the 7.7, 7.6 and 7.5 calls only state what the names become for that minor and, in 7.7, that the Admin executables have no service name, so they stay true. The header comment gains a sentence on Pdm Server, because it explains how entries are produced.

Nothing changes for other code. The four release methods keep their names and empty parameter lists, so DeclareUpdates calls them as before, and no existing overload is altered. Both new methods are private by default, like their neighbours. Since the class is partial, I should check that its other parts don't already declare the same names; I picked fairly specific ones to make a clash unlikely.

A test should pin down the catalogue rather than the saving. For each minor from 5 to 8 it should find exactly two Pdm Server entries, x86 directly followed by x64, with the expected product codes and the Cad type. Each should hold four executables in the order above, with service names ending in the right version on the two services and none on the Admin tools. It is also worth asserting that the two entries hold different Executable objects, so that nobody later merges them without deciding to.

@@ -4,7 +4,9 @@
  * appends ZalsaNiaV7Update entries to the shared updates list. The AddV7Update overloads funnel
  * into two shapes. A product with an x86 and an x64 installer becomes two entries, one per
  * platform, added x86 first. A library package becomes one Platform.AnyCpu entry that carries both
- * ZalsaNia executables. The Updates and FtpServers getters call DeclareUpdates the first time
+ * ZalsaNia executables. Pdm Server goes through AddV7PdmServerPair, which composes the versioned
+ * service names once per release and adds the x86 and the x64 entry. The Updates and FtpServers
+ * getters call DeclareUpdates the first time
  * updates is still null, so reading either one first fills the catalogue.
  */
 using System.Collections.Generic;
@@ -60,24 +62,11 @@
 			// separate pairs, "Interop Catia V5" and "Interop ZalsaNia V6".
 			AddV7Update("ZalsaNia'Interop", minor, "{63432CE8-3284-4680-9A9E-6CBC6F6455D2}", executableX86, "{4B14957A-92AE-4EA8-AE56-B02B5F9E1620}", executableX64, UpdateType.Interop);
 
-			// Pdm Server has one installer per platform, each with four programs. Only the two
-			// services get a third argument, a versioned service name; with minor 8 it reads
-			// "ZalsaNia'Pdm Server 7.8". The Admin tools have no service name.
-			AddV7Update("ZalsaNia'Pdm Server", minor, "{34CAE5C0-9229-497E-9D4F-4622461AB247}", Platform.X86, UpdateType.Cad,
-				new Executable("ZalsaNia'Pdm Server", "ZalsaNia.Pdm.ServerService.exe", "ZalsaNia'Pdm Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm Server Admin", "ZalsaNia.Pdm.ServerServiceAdmin.exe"),
-				new Executable("ZalsaNia'Pdm File Server", "ZalsaNia.Pdm.FileServerService.exe", "ZalsaNia'Pdm File Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm File Server Admin", "ZalsaNia.Pdm.FileServerServiceAdmin.exe")
-			);
-			// This matches the x86 call except for the product code and Platform.X64. The platform
-			// is given once for the whole entry, and the four executables go through the params
-			// overload into that one entry.
-			AddV7Update("ZalsaNia'Pdm Server", minor, "{971D9357-1C54-40B8-B225-73AAF59965D4}", Platform.X64, UpdateType.Cad,
-				new Executable("ZalsaNia'Pdm Server", "ZalsaNia.Pdm.ServerService.exe", "ZalsaNia'Pdm Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm Server Admin", "ZalsaNia.Pdm.ServerServiceAdmin.exe"),
-				new Executable("ZalsaNia'Pdm File Server", "ZalsaNia.Pdm.FileServerService.exe", "ZalsaNia'Pdm File Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm File Server Admin", "ZalsaNia.Pdm.FileServerServiceAdmin.exe")
-			);
+			// Pdm Server has one installer per platform, each with four programs. The product codes
+			// are given in x86, x64 order. With minor 8 the services are named "ZalsaNia'Pdm Server
+			// 7.8" and "ZalsaNia'Pdm File Server 7.8".
+			AddV7PdmServerPair(minor,
+				"{34CAE5C0-9229-497E-9D4F-4622461AB247}", "{971D9357-1C54-40B8-B225-73AAF59965D4}");
 			// Here each platform gets its own Executable, built without a Platform argument,
 			// unlike the shared ZalsaNia.exe instances.
 			AddV7Update("ZalsaNia'Pdm Explorer", minor,
@@ -159,18 +148,8 @@
 
 			// With minor 7 the file server's service name becomes "ZalsaNia'Pdm File Server 7.7".
 			// The two Admin executables have no service name, as in every release.
-			AddV7Update("ZalsaNia'Pdm Server", minor, "{A165F5C7-AE2F-4559-B0CC-6507DA91816B}", Platform.X86, UpdateType.Cad,
-				new Executable("ZalsaNia'Pdm Server", "ZalsaNia.Pdm.ServerService.exe", "ZalsaNia'Pdm Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm Server Admin", "ZalsaNia.Pdm.ServerServiceAdmin.exe"),
-				new Executable("ZalsaNia'Pdm File Server", "ZalsaNia.Pdm.FileServerService.exe", "ZalsaNia'Pdm File Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm File Server Admin", "ZalsaNia.Pdm.FileServerServiceAdmin.exe")
-				);
-			AddV7Update("ZalsaNia'Pdm Server", minor, "{58126E04-13DB-4316-8D38-93FC48333BDF}", Platform.X64, UpdateType.Cad,
-				new Executable("ZalsaNia'Pdm Server", "ZalsaNia.Pdm.ServerService.exe", "ZalsaNia'Pdm Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm Server Admin", "ZalsaNia.Pdm.ServerServiceAdmin.exe"),
-				new Executable("ZalsaNia'Pdm File Server", "ZalsaNia.Pdm.FileServerService.exe", "ZalsaNia'Pdm File Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm File Server Admin", "ZalsaNia.Pdm.FileServerServiceAdmin.exe")
-			);
+			AddV7PdmServerPair(minor,
+				"{A165F5C7-AE2F-4559-B0CC-6507DA91816B}", "{58126E04-13DB-4316-8D38-93FC48333BDF}");
 			// The x86 and x64 entries each get their own Executable, built without a Platform
 			// argument.
 			AddV7Update("ZalsaNia'Pdm Explorer", minor,
@@ -241,18 +220,8 @@
 			AddV7Update("ZalsaNia'Interop ZalsaNia V6", minor, "{926FA159-207C-43ea-A128-B7FF8CC031D0}", executableX86, "{ABD27652-7F95-473e-8BE6-0022215D4AE7}", executableX64, UpdateType.Interop);
 
 			// The services are named from minor 6, for example "ZalsaNia'Pdm Server 7.6".
-			AddV7Update("ZalsaNia'Pdm Server", minor, "{9D26AFB2-4648-407a-B7CF-4EC7BDAAB28A}", Platform.X86, UpdateType.Cad,
-				new Executable("ZalsaNia'Pdm Server", "ZalsaNia.Pdm.ServerService.exe", "ZalsaNia'Pdm Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm Server Admin", "ZalsaNia.Pdm.ServerServiceAdmin.exe"),
-				new Executable("ZalsaNia'Pdm File Server", "ZalsaNia.Pdm.FileServerService.exe", "ZalsaNia'Pdm File Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm File Server Admin", "ZalsaNia.Pdm.FileServerServiceAdmin.exe")
-			);
-			AddV7Update("ZalsaNia'Pdm Server", minor, "{64B0F683-A341-456e-9666-4595EA15FD23}", Platform.X64, UpdateType.Cad,
-				new Executable("ZalsaNia'Pdm Server", "ZalsaNia.Pdm.ServerService.exe", "ZalsaNia'Pdm Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm Server Admin", "ZalsaNia.Pdm.ServerServiceAdmin.exe"),
-				new Executable("ZalsaNia'Pdm File Server", "ZalsaNia.Pdm.FileServerService.exe", "ZalsaNia'Pdm File Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm File Server Admin", "ZalsaNia.Pdm.FileServerServiceAdmin.exe")
-			);
+			AddV7PdmServerPair(minor,
+				"{9D26AFB2-4648-407a-B7CF-4EC7BDAAB28A}", "{64B0F683-A341-456e-9666-4595EA15FD23}");
 			// This is formatted differently from 7.7 but resolves to the same overload, adding one
 			// x86 and one x64 entry.
 			AddV7Update("ZalsaNia'Pdm Explorer", minor, "{15FF1916-3CDC-41F8-9A80-82D820D169D8}", new Executable("ZalsaNia'Pdm Explorer", "ZalsaNia.Pdm.Explorer.exe"),
@@ -314,18 +283,8 @@
 
 			// With minor 5 the service names become "ZalsaNia'Pdm Server 7.5" and "ZalsaNia'Pdm
 			// File Server 7.5".
-			AddV7Update("ZalsaNia'Pdm Server", minor, "{ADDC1017-E4C0-4825-8551-306D2BA2BF30}", Platform.X86, UpdateType.Cad,
-				new Executable("ZalsaNia'Pdm Server", "ZalsaNia.Pdm.ServerService.exe", "ZalsaNia'Pdm Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm Server Admin", "ZalsaNia.Pdm.ServerServiceAdmin.exe"),
-				new Executable("ZalsaNia'Pdm File Server", "ZalsaNia.Pdm.FileServerService.exe", "ZalsaNia'Pdm File Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm File Server Admin", "ZalsaNia.Pdm.FileServerServiceAdmin.exe")
-			);
-			AddV7Update("ZalsaNia'Pdm Server", minor, "{1EBC87B9-E13C-48a9-B936-A852C1EC4D8C}", Platform.X64, UpdateType.Cad,
-				new Executable("ZalsaNia'Pdm Server", "ZalsaNia.Pdm.ServerService.exe", "ZalsaNia'Pdm Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm Server Admin", "ZalsaNia.Pdm.ServerServiceAdmin.exe"),
-				new Executable("ZalsaNia'Pdm File Server", "ZalsaNia.Pdm.FileServerService.exe", "ZalsaNia'Pdm File Server 7." + minor.ToString()),
-				new Executable("ZalsaNia'Pdm File Server Admin", "ZalsaNia.Pdm.FileServerServiceAdmin.exe")
-			);
+			AddV7PdmServerPair(minor,
+				"{ADDC1017-E4C0-4825-8551-306D2BA2BF30}", "{1EBC87B9-E13C-48a9-B936-A852C1EC4D8C}");
 			// Viewer and Quote are the only products in 7.5 that get a new Executable for each
 			// platform.
 			AddV7Update("ZalsaNia'Viewer", minor, "{9AFA0D16-1F80-4b9f-9ABA-50B2C015F9B2}", new Executable("ZalsaNia'Viewer", "ZalsaNia.Viewer.exe"),
@@ -373,6 +332,25 @@
 		}
 
 		/// <summary>
+		/// Registers Pdm Server for one release. It adds one x86 entry and one x64 entry, both
+		/// typed Cad, and each carries the two services and their Admin tools.
+		/// </summary>
+		static void AddV7PdmServerPair(int inMinor, string inProductCodeX86, string inProductCodeX64)
+		{
+			// The service names depend only on the release, not on the platform, so they are
+			// composed once here and used for both entries.
+			string wMinorText = inMinor.ToString();
+			string wServerServiceName = "ZalsaNia'Pdm Server 7." + wMinorText;
+			string wFileServerServiceName = "ZalsaNia'Pdm File Server 7." + wMinorText;
+
+			// The x86 entry is appended before the x64 one, as for the other products.
+			AddV7Update("ZalsaNia'Pdm Server", inMinor, inProductCodeX86, Platform.X86, UpdateType.Cad,
+				NewPdmServerExecutables(wServerServiceName, wFileServerServiceName));
+			AddV7Update("ZalsaNia'Pdm Server", inMinor, inProductCodeX64, Platform.X64, UpdateType.Cad,
+				NewPdmServerExecutables(wServerServiceName, wFileServerServiceName));
+		}
+
+		/// <summary>
 		/// This is the per-platform form for an installer that carries several programs, like Pdm
 		/// Server with its services and Admin tools. All the executables go into one entry for the
 		/// given platform.
@@ -381,6 +359,23 @@
 		{
 			// This entry's CanSkipUpdate is never assigned here.
 			updates.Add(new ZalsaNiaV7Update(inName, inProductCode, inPlatform, inMinor, inUpdateType, inExecutables));
+		}
+
+		/// <summary>
+		/// Creates the four programs of one Pdm Server installer. Every call returns a new array
+		/// with new instances, so the x86 and x64 entries share only the service name strings.
+		/// </summary>
+		static Executable[] NewPdmServerExecutables(string inServerServiceName, string inFileServerServiceName)
+		{
+			// Only the two services get a third argument, the versioned service name. The Admin
+			// tools have no service name.
+			return new Executable[]
+			{
+				new Executable("ZalsaNia'Pdm Server", "ZalsaNia.Pdm.ServerService.exe", inServerServiceName),
+				new Executable("ZalsaNia'Pdm Server Admin", "ZalsaNia.Pdm.ServerServiceAdmin.exe"),
+				new Executable("ZalsaNia'Pdm File Server", "ZalsaNia.Pdm.FileServerService.exe", inFileServerServiceName),
+				new Executable("ZalsaNia'Pdm File Server Admin", "ZalsaNia.Pdm.FileServerServiceAdmin.exe")
+			};
 		}
 
 		/// <summary>
